The external-application cache is keyed by id, yet a caller who holds an id cannot ask it for that application; the lookups it offers go by application type, so the caller has to search their results. We want to fetch a single application directly by id.

Ids raised by the large offset that the visibility check already understands should work too, and id 0 should give the built-in "www" entry. An unknown id should give null, and so should a deleted application unless the caller accepts deleted ones. Existing lookups and visibility answers must stay as they are.

The header comment says that this class caches the external-application table keyed by id, but the lookup it goes on to describe is by type. The id is the one thing a caller is most likely to have kept, for instance from a link or a stored setting, and it cannot be handed in to get a record back. The need comes from the shape of the public surface and not from the data, which is already held in the right form.

The only place here that takes an id is CanCurrentPrincipalSeeThisExtApp, and it answers yes or no. It also carries two pieces of knowledge about ids that matter for any lookup. Id 0 is treated as a pseudo application that is always visible, and an id greater than 2130706432 is reduced by that number before it is used. So a caller can learn that 2130706437 may be seen, but gets no help in turning that number into the record behind it.

Today such a caller would go through GetByAppType and compare ids itself. With 5 that works, at the cost of walking the results. With 2130706437 the comparison probably finds nothing, because the table row carries 5 and the reduction happens only inside the visibility check. The caller would have to copy the offset into its own code, and that is the kind of duplication that drifts.

I therefore add GetById, taking acceptDeleted first and the id second, in the same order as GetByAppType takes its arguments. It reads the dictionary directly. For 5 it looks up 5, and for 2130706437 it also looks up 5, so both forms give the same record. If no row has that id, the result is null. I prefer null to an exception because an id kept outside the table can easily outlive its row, and the caller is the one who knows whether that matters.

The reduction must not exist twice, so I move it into one small private helper, ToTableExtAppId, and let both the visibility check and the new lookup use it. The number itself becomes the constant ExtAppIdOffset. The comparison stays strictly greater than: 2130706433 becomes 1, while 2130706432 passes through unchanged and is looked up as it stands. Turning that exact value into 0 would look tidy, but it would change the id that the visibility check works with, and nothing here asks for that.

Id 0 needs a decision. The comment on the synthesized entry says it never gets an id from the table, and the visibility check calls id 0 a pseudo application. Those two fit together, so GetById gives the synthesized "www" entry for 0 and does not consult the table at all. I name the value WwwExtAppId and use it in both places, so that the link between them is stated instead of implied. The test for 0 comes before the reduction, as it does in the visibility check, and since the reduction only applies strictly above the offset, no raised id can turn into 0 afterwards.

Deleted rows follow the acceptDeleted argument. If row 5 has a Deleted value other than 0, GetById(false, 5) gives null and GetById(true, 5) gives the record. The "www" entry is returned for 0 whatever the argument is, because it is built in code and has no row that anyone could mark as deleted. From the outside, a missing row and a refused deleted row look the same; a caller who needs to tell them apart can ask again with true.

I considered having the lookup apply the group check as well and return null for applications the current principal may not see. I decide against it. That would mix two questions and hide the reason for a null, and administrative code probably needs the record regardless of who is asking. The remark on the method says that group links are not consulted and points to the method that does consult them, so the division is plain to whoever calls it.

Existing callers keep what they have. Both GetByAppType signatures remain, and the configuration service that returns DefaultWWWPageForSMWeb still gets the same address, since the way that entry is built does not change. The visibility check computes the same values as before: 0 still sets weSeeThisPseudoApp, 2130706437 still becomes 5, and 5 stays 5. The header comment gains a sentence on lookup by id, because it would otherwise describe only part of the class.

Tests should pin down the edges more than the plain case. With a live row 5, ids 5 and 2130706437 should give the same record, and 2130706432 should give null as long as no row has that id. Id 0 should give the entry named "www" with acceptDeleted both true and false. A deleted row should appear only with true, and an unknown or negative id should give null without throwing. One check that the visibility answer is equal for 5 and 2130706437 would guard the shared helper.

@@ -2,7 +2,8 @@
  * Caches the external-application table, keyed by id, together with the group links that decide
  * who may see each application. OnLoad reads both tables, but group links are read only when the
  * "MDOList" preference is on; otherwise the link lookup is empty. Lookups by type also yield a
- * synthesized "www" entry that is not stored in the table.
+ * synthesized "www" entry that is not stored in the table. A lookup by id gives that entry for
+ * id 0, and takes table ids either as they are or raised by ExtAppIdOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class ExtAppCache : CacheBaseV2
     {
         /// <summary>
+        /// The id that stands for the synthesized "www" entry, which has no row in the table.
+        /// </summary>
+        const int WwwExtAppId = 0;
+
+        /// <summary>
+        /// Callers may pass a table id raised by this offset. Only ids strictly above it are
+        /// reduced, so the offset itself is taken as an ordinary id.
+        /// </summary>
+        const int ExtAppIdOffset = 2130706432;
+
+        /// <summary>
         /// Built once per process on first use and shared by every cache instance; it never gets an
         /// id from the table.
         /// </summary>
@@ -43,6 +55,31 @@
         protected internal override IEnumerable<string> TableNames => new[] {
             ExtAppTableInfo.DictionaryTableName
         };
+
+        /// <summary>
+        /// Finds one application by its id, given either as the table holds it or raised by
+        /// ExtAppIdOffset. Id 0 gives the synthesized "www" entry, which acceptDeleted does not
+        /// filter.
+        /// </summary>
+        /// <remarks>
+        /// Group links are not consulted here; use CanCurrentPrincipalSeeThisExtApp for that.
+        /// </remarks>
+        /// <returns>
+        /// The application, or null when no row has the id or when the row is deleted and
+        /// acceptDeleted is false.
+        /// </returns>
+        public ExtAppRecordData GetById(bool acceptDeleted, int extAppId)
+        {
+            if (extAppId == WwwExtAppId)
+                return _wwwPseudo.Value;
+
+            if (!_extApps.TryGetValue(ToTableExtAppId(extAppId), out var extApp))
+                return null;
+
+            bool allowedByDeleteCheck = acceptDeleted || extApp.Deleted == 0;
+
+            return allowedByDeleteCheck ? extApp : null;
+        }
 
         public IEnumerable<ExtAppRecordData> GetByAppType(bool acceptDeleted, params ApplicationType[] appTypes)
         {
@@ -89,11 +126,9 @@
         public bool CanCurrentPrincipalSeeThisExtApp(int extAppId)
         {
             // Id 0 is always visible, whatever the group links say.
-            bool weSeeThisPseudoApp = extAppId == 0;
-
-            // Ids above this offset are reduced by it, so 2130706437 is looked up as 5.
-            if (extAppId > 2130706432)
-                extAppId -= 2130706432;
+            bool weSeeThisPseudoApp = extAppId == WwwExtAppId;
+
+            extAppId = ToTableExtAppId(extAppId);
 
             // An ILookup returns an empty sequence for an unknown key, so ids with no links, or
             // every id when MDOList is off, give false here.
@@ -146,6 +181,15 @@
             return cache.Get<ExtAppCache>();
         }
 
+        /// <summary>
+        /// Gives the id under which the table holds the application: 2130706437 becomes 5, while 5
+        /// and the offset itself come back unchanged.
+        /// </summary>
+        private static int ToTableExtAppId(int extAppId)
+        {
+            return extAppId > ExtAppIdOffset ? extAppId - ExtAppIdOffset : extAppId;
+        }
+
         private static ExtAppRecordData CreateDefaultWWWPage()
         {
             return new ExtAppRecordData
